Deleting shader cache entries one at a time on the cache page is tedious: every single-item delete opens a confirmation dialog, even after the user has confirmed the same kind of action several times in a row. The single-item confirmation should offer a "don't ask again" choice. Once it is ticked and the delete confirmed, later single-item deletes on the page go through without a dialog. The choice must stop applying when the user leaves the page. Group deletes, freeing old driver files and clearing everything must still always ask, because they remove far more at once.

Today every delete path on the page except clear-everything goes through the same private `Confirm` method. `OnDeleteItem` builds a title from the row's name and size and passes a one-element list holding `row.Item`. `OnDeleteGroup` passes `row.Group.Items`. `OnFreeOldDriver` passes `Vm.OldDriverItems` with the action "Free". `Confirm` wraps `CacheVm.Consequence(kind, items)` in a wrapping `TextBlock`, builds the dialog through `App.Confirm` with `ContentDialogButton.Close` as the default, and calls `Vm.DeleteAsync` only when `App.ShowAsync` returns `Primary`. `OnClearEverything` has its own dialog through the static `ClearEverythingDialog`.

The weakness shows up when someone cleans the inventory row by row. Removing five individual items means five dialogs and five clicks on the primary button. Close is the default button, so pressing Enter cancels. That default is right for a destructive action, but it makes the repetition slower. Nothing lets the user say "I understand, stop asking", so the safety net turns into friction for the one case where each action is small.

I want the opt-out only on the single-item path. A group delete covers every item in the group, "Free" removes all old driver files, and "Clear everything" can take out the whole cache, optionally including other apps and games. Letting one tick on a single-item dialog also silence those would be a surprise out of proportion to what the user agreed to. So `Confirm` gets an optional `offerSkip` parameter that defaults to false. Only `OnDeleteItem` passes true. The group and old-driver calls keep compiling unchanged and keep asking.

The skip state lives in a private instance field, `skipItemConfirm`, and `OnUnloaded` resets it to false. The page already treats load and unload as the span during which it is active: `OnLoaded` subscribes `OnGame` and `icons.Request`, and `OnUnloaded` removes them. Tying the skip choice to the same span means that leaving the cache page and coming back brings the dialog back. That is a natural scope for "don't ask again". A static field would have stretched the choice across every page instance for the whole process, which is harder to reason about and harder to undo. A persisted setting would need a storage format that this page does not own.

The choice is taken only when the user also confirms. If the box is ticked but the dialog is cancelled, or closed any other way, `Confirm` returns before touching the flag or the items. This keeps the existing rule that any result other than `Primary` leaves the items untouched. It also avoids a cancelled dialog silently changing later behaviour. Once the flag is set, `Confirm` sees `offerSkip && skipItemConfirm` and calls `Vm.DeleteAsync(items)` straight away without building a dialog.

I build the dialog in a separate public static `ConfirmDialog` method that returns the dialog and the checkbox, which is null when no skip is offered. It follows the shape of `ClearEverythingDialog`, which returns `(ContentDialog Dialog, CheckBox Others)` so the caller can read the checkbox after the dialog closes. Making it static and public means a test can build the dialog without a page and check that the checkbox exists only when `offerSkip` is true. When `offerSkip` is false the body stays exactly the single `TextBlock` it is today, so group and old-driver dialogs look the same as before. When it is true the body becomes a `StackPanel` with `Spacing = 12`, the same spacing the clear-everything body uses, holding the consequence text and the checkbox.

For the checkbox wording I state the scope plainly: "Don't ask again for single items on this page". The user then knows that groups and bulk actions still ask, and that leaving the page ends it. Unlike the clear-everything checkbox, this one changes nothing about what will be deleted, so it needs no `IsCheckedChanged` handler to rewrite the consequence text.

Some comments become false and need mending. The header says every delete path builds a confirmation dialog first, which is no longer true once the skip is set. `OnDeleteItem` says the handler returns while the dialog is still open, but when the dialog is skipped it returns while the delete is still running. The comment on the group delete is a good place to say explicitly that groups always ask, so a later reader does not "helpfully" pass `offerSkip` there.

Here is an example under the present lines. The user deletes items A, B and C in turn. Each call to `OnDeleteItem` runs `Confirm` with a one-element list, each shows a dialog, and after three `Primary` results `Vm.DeleteAsync` has run three times with `[A]`, `[B]` and `[C]`. Under the new lines the first dialog shows the checkbox. If the user ticks it and confirms, `skipItemConfirm` becomes true and `[A]` is deleted. The clicks on B and C then go straight to `Vm.DeleteAsync([B])` and `Vm.DeleteAsync([C])` with no dialog. If the user then clicks delete on a group, `OnDeleteGroup` calls `Confirm` without `offerSkip`, so the dialog appears as before, with no checkbox.

In a second example the user ticks the box on A's dialog and presses Close. `ShowAsync` returns something other than `Primary`, `Confirm` returns early, A stays, and `skipItemConfirm` stays false. B's click shows a dialog again. If the user navigates away after setting the flag, `OnUnloaded` clears it, and the next single-item delete after returning asks again.

One edge case is concurrency. Because `OnDeleteItem` discards the task, two quick clicks on different rows while the flag is set start two `DeleteAsync` calls without waiting for each other. That was already possible before, with two dialogs open or confirmed in quick succession, so I am not changing the concurrency picture. It just becomes easier to reach, and it is `Vm`'s job to cope with overlapping deletes, as it presumably does now. Another edge case is a second dialog that is already open when the first one sets the flag. It still shows, and its own result decides. That is fine, because the user is looking at it.

A test should pin down several things. First, `ConfirmDialog` with `offerSkip: false` returns a null checkbox, and with `offerSkip: true` returns a checkbox that starts unchecked. Second, a confirmed dialog with the box ticked sets the flag and a cancelled one does not. Third, once the flag is set, only the item path bypasses the dialog, while group and old-driver deletes still reach `App.ShowAsync`. Fourth, unloading the page clears the flag. The page-level behaviour is harder to test than the static builder, which is another reason to keep the dialog construction separate.

Nothing outside this page has to change. `App.Confirm` already accepts both a `TextBlock` and a `StackPanel` as the body, since this page already passes each. `ClearEverythingDialog` and `OnClearEverything` stay exactly as they are, and the `action` default of "Delete" on `Confirm` is kept, with the new parameter placed after it.

@@ -4,7 +4,9 @@
  * reach the view model through two Coalesced objects, each built over Host.Ui and one of the view
  * model's change handlers. The page subscribes to those events when it loads and unsubscribes when
  * it unloads. Every delete path builds a confirmation dialog first, and it calls Vm.DeleteAsync
- * only when the result is Primary.
+ * only when the result is Primary. The one exception is single-item deletes: their dialog offers
+ * "don't ask again", and once the user ticks it and confirms, later single-item deletes skip the
+ * dialog until the page unloads. Group, old driver and clear-everything deletes always ask.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         private readonly Coalesced games;
         private readonly Coalesced icons;
 
+        /// <summary>
+        /// Set when the user ticks "don't ask again" in a single-item delete dialog and confirms.
+        /// Later single-item deletes then go straight to Vm.DeleteAsync until the page unloads.
+        /// It never affects group, old driver or clear-everything deletes.
+        /// </summary>
+        private bool skipItemConfirm;
+
         public CachePage()
         {
             Vm = new CacheVm();
@@ -56,6 +65,8 @@
             base.OnUnloaded(e);
             Host.Core.GameChanged -= OnGame;
             Host.Icons.Changed -= icons.Request;
+            // Leaving the page ends "don't ask again", so the next visit confirms single items again.
+            skipItemConfirm = false;
         }
 
         public void ScrollToEnd() => Scroller.ScrollToEnd();
@@ -103,14 +114,17 @@
         private void OnDeleteItem(object sender, RoutedEventArgs e)
         {
             if ((sender as Control)?.DataContext is not CacheItemRow row) return;
-            // The task is discarded, so the handler returns while the dialog is still open.
-            _ = Confirm($"Delete {row.Name} ({row.Size})?", row.Kind, [row.Item], "Delete");
+            // The task is discarded, so the handler returns while the dialog is still open, or
+            // while the delete still runs when the user has chosen not to be asked again.
+            _ = Confirm($"Delete {row.Name} ({row.Size})?", row.Kind, [row.Item], "Delete",
+                        offerSkip: true);
         }
 
         private void OnDeleteGroup(object sender, RoutedEventArgs e)
         {
             if ((sender as Control)?.DataContext is not CacheGroupRow row) return;
-            // A group delete covers all the items in the group.
+            // A group delete covers all the items in the group, so it always asks, even after the
+            // user chose not to be asked again for single items.
             _ = Confirm($"Delete {row.Title} ({row.Size})?", row.Group.Kind, row.Group.Items);
         }
 
@@ -120,17 +134,42 @@
                         CacheGroupKind.OldGpuDriver, Vm.OldDriverItems, action: "Free");
 
         private async Task Confirm(string title, CacheGroupKind kind, IReadOnlyList<CacheItem> items,
-            string action = "Delete")
-        {
-            var body = new TextBlock
+            string action = "Delete", bool offerSkip = false)
+        {
+            // A single-item delete the user already chose not to confirm goes straight through.
+            if (offerSkip && skipItemConfirm)
+            {
+                await Vm.DeleteAsync(items);
+                return;
+            }
+
+            (ContentDialog dialog, CheckBox? skip) = ConfirmDialog(title, kind, items, action, offerSkip);
+            // Any result other than Primary leaves the items untouched.
+            if (await App.ShowAsync(dialog) is not ContentDialogResult.Primary) return;
+            // The choice only sticks when the user also confirms; cancelling with the box ticked
+            // keeps asking.
+            if (skip?.IsChecked == true) skipItemConfirm = true;
+            await Vm.DeleteAsync(items);
+        }
+
+        // The checkbox is returned, or null when no skip is offered, so the caller can read its
+        // final state after the dialog closes.
+        public static (ContentDialog Dialog, CheckBox? Skip) ConfirmDialog(string title, CacheGroupKind kind,
+            IReadOnlyList<CacheItem> items, string action, bool offerSkip)
+        {
+            var text = new TextBlock
             {
                 Text = CacheVm.Consequence(kind, items),
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             };
-            var dialog = App.Confirm(title, body, action, ContentDialogButton.Close);
-            // Any result other than Primary leaves the items untouched.
-            if (await App.ShowAsync(dialog) is ContentDialogResult.Primary)
-                await Vm.DeleteAsync(items);
+            if (!offerSkip)
+                return (App.Confirm(title, text, action, ContentDialogButton.Close), null);
+
+            var skip = new CheckBox { Content = "Don't ask again for single items on this page" };
+            var body = new StackPanel { Spacing = 12 };
+            body.Children.Add(text);
+            body.Children.Add(skip);
+            return (App.Confirm(title, body, action, ContentDialogButton.Close), skip);
         }
 
         private async void OnClearEverything(object _, RoutedEventArgs __)
